A boomerang projectile always gets the same fixed time for its way back, whatever its outbound flight lasted, and it always flies back at the speed it left with. One thrown on a short flight therefore sails past the spot it was thrown from, and one thrown on a long flight vanishes before it gets there.

Let whoever spawns a boomerang ask, per projectile, for it to come back to its launch point and end there, at a chosen multiple of its outbound speed. Boomerangs that do not ask for this, and ordinary projectiles, must fly exactly as they do today.

When a boomerang's time runs out, Update gives it BOOMERANG_LIFE_DURATION, clears m_is_boomerang and negates m_speed. The way back is therefore a constant 2.27 s at the outbound speed. Nothing in that step looks at how long the projectile has been flying, so the place where it ends is only the launch point when the outbound time happens to match the constant.

A worked case shows the size of the miss. Take a life of 1.0 s, a speed of (0, 0, 5) and frames of 0.25 s, starting at Z 0. After four frames the life is exactly 0, which is not below 0, so the turn comes on the fifth frame, after 1.25 s, at Z 6.25. The return then lasts until 2.27 s is used up, which takes ten frames. That is 12.5 units of travel, and the boomerang ends at Z -6.25, as far behind its launch point as it had flown in front of it.

A long throw fails the other way. With a life of 3.0 s and the same speed and frames, the turn comes after 3.25 s at Z 16.25. The same ten frames bring it back by 12.5 units, so it expires at Z 3.75, short of home. No single value of the constant fixes both throws, so tuning 2.27 is not an answer.

What is missing is a return time derived from the outbound flight. I count the seconds spent while m_is_boomerang is set, and at the turn I divide that sum by a speed scale to get the return time, while the speed becomes the negated speed times the same scale. Distance is speed times time, so the scale cancels and the way back is as long as the way out. I use the accumulated time and not the a_life_duration given to Initialize, because the turn happens on the first frame that goes below zero. In the first example the outbound leg is 1.25 s, not 1.0 s.

I considered remembering the start position and steering towards it. The motion here is a constant speed per leg, and Initialize already deals with two positions, the one in the model's World matrix and a_position, which need not agree. Choosing one of them as home would add a question that elapsed time avoids. Measuring time also leaves the movement formula as it is, with only the length of the step changing.

The option has to be opt-in. The throwers ask a boomerang whether it is alive and whether it is going back, and their timing is probably tuned around the present 2.27 s. Initialize already takes nine parameters and the projectile manager calls it with that list, so I leave its signature alone. A separate method, ReturnToLaunchPoint, is called after Initialize on the spawned projectile, and at least one spawner already keeps the Projectile it gets back from spawning. Without that call the turn assigns the same constant and the same negated speed as now.

Projectiles are pooled, so a setting made for one throw must not leak into the next. Initialize therefore resets the request, the scale, the outbound time and the marker for the return leg. This is also why the method has to come after Initialize: a request made earlier would be wiped. Its comment says so.

Matching the return time is not quite enough, because frames rarely divide it evenly. Take the first example at a scale of 2: the return lasts 0.625 s at a speed of -10. Two frames cover 5 units and leave 0.125 s, and a full third step of 0.25 s would end at Z -1.25. So on this leg I shorten the step that outlives the projectile to the time that was left. The life has already been reduced at that point, so the time left is the elapsed time plus the now negative life, here 0.125 s. The last step is 1.25 units and the boomerang stops at Z 0. At a scale of 1 the return is five whole frames and also ends at Z 0.

That shortened step must never become negative. If Update runs again after expiry, or after Kill has set the life to -1, elapsed plus life falls below zero and would push the model back the way it came. Clamping at zero keeps it still instead. The shortening applies only once a boomerang has turned with the request set, so every other projectile keeps its full last step. The swept capsule needs no change, since its ends are taken from the previous and the new model position and so follow the shorter step.

Two misuses deserve a check. A scale of zero or less would give an infinite or negative return time, and a request on something that is not an outbound boomerang has no turn left to act on. I use Debug.Assert for both, since System.Diagnostics is already used here and these are programming mistakes, not conditions of play. A request made partway through the outbound leg is fine, because the outbound time is counted for every boomerang from its first Update.

The turn still clears m_is_boomerang on the same frame as before, whichever kind of return follows, so code that waits for the boomerang to start back should see that moment unchanged. What differs for a boomerang that asks for the new return is how long that leg lasts and where it ends. The comments on the turn, on the position step and at the top of the file describe the fixed return only, so they have to mention both.

A test should pin the default first: life 1.0, speed (0, 0, 5) and 0.25 s frames still end at Z -6.25 after ten return frames. With the request, scales of 1 and 2 should both end at Z 0 within a small tolerance, after five and three return frames, and one more Update should leave the position alone. A last case should reuse the same object: request the return, call Initialize again for a plain boomerang, and check that it gets 2.27 s and its outbound speed reversed.

@@ -3,7 +3,9 @@
  * quaternion or takes a fixed rotation, and it tracks a capsule from its previous to its current
  * position for swept hit tests. Initialize must run before Update or Kill, because it supplies the
  * model. The lifetime counts down. A boomerang, when its time runs out, reverses its speed and
- * gets a fresh 2.27 s once, then expires normally. Kill hides the model and makes IsAlive false.
+ * gets a fresh 2.27 s once, then expires normally. After ReturnToLaunchPoint it instead gets just
+ * the time it needs to fly back to where it started, at a chosen multiple of its outbound speed.
+ * Kill hides the model and makes IsAlive false.
  */
 #define DEBUG
 
@@ -72,6 +74,15 @@
         private bool m_is_boomerang;
         private float m_damages_done;
         private Quaternion m_angular_speed;
+
+        // Set by ReturnToLaunchPoint: the way back ends at the launch point, and is flown at the
+        // outbound speed times the scale.
+        private bool m_returns_to_launch;
+        private float m_return_speed_scale;
+        // Seconds flown so far on the way out, counted for every boomerang.
+        private float m_outbound_duration;
+        // True once a boomerang has turned and is flying back to its launch point.
+        private bool m_is_bound_for_launch;
 
         public Projectile()
         {
@@ -107,6 +118,25 @@
             m_is_boomerang = a_is_boomerang;
             m_damages_done = a_damages_done;
             m_angular_speed = a_angular_speed;
+
+            // Projectiles are pooled, so a return asked for on an earlier throw must not survive.
+            m_returns_to_launch = false;
+            m_return_speed_scale = 1.0f;
+            m_outbound_duration = 0.0f;
+            m_is_bound_for_launch = false;
+        }
+
+        // Makes a boomerang end its way back at the point it was launched from, instead of flying
+        // back for BOOMERANG_LIFE_DURATION. A scale of 1 returns at the outbound speed, 2 returns
+        // twice as fast in half the time. Call it after Initialize, which clears the request, and
+        // before the boomerang turns.
+        public void ReturnToLaunchPoint(float a_speed_scale)
+        {
+            Debug.Assert(m_is_boomerang, "Only a boomerang on its way out can be told how to return.");
+            Debug.Assert(a_speed_scale > 0.0f, "The return speed scale must be positive.");
+
+            m_returns_to_launch = true;
+            m_return_speed_scale = a_speed_scale;
         }
 
         public void Kill()
@@ -120,7 +150,12 @@
         public void Update(GameTime a_game_time)
         {
             m_previous_position = m_model.Position;
-            m_life_duration -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
+            float lelapsed = (float)a_game_time.ElapsedGameTime.TotalSeconds;
+            m_life_duration -= lelapsed;
+
+            // The frame on which a boomerang turns still belongs to the way out.
+            if (m_is_boomerang)
+                m_outbound_duration += lelapsed;
             
             // A non-identity angular speed is multiplied onto the world matrix once per Update and
             // is not scaled by elapsed time. Otherwise the world becomes the bare final rotation,
@@ -131,9 +166,16 @@
             else
                 m_model.World = Matrix.CreateFromQuaternion(m_final_rotation);
 
-            // The position advances by elapsed seconds times speed. For example, speed (0, 0, 5)
+            // The last step back to the launch point only lasts for the time that was left, so the
+            // projectile stops there and not a part of a frame beyond. It never goes below zero,
+            // which keeps an expired projectile in place.
+            float lstep_duration = lelapsed;
+            if (m_is_bound_for_launch && (m_life_duration < 0.0f))
+                lstep_duration = MathHelper.Max(lelapsed + m_life_duration, 0.0f);
+
+            // The position advances by the step's seconds times speed. For example, speed (0, 0, 5)
             // over 0.016 s moves it 0.08 along Z.
-            m_model.Position = m_previous_position + (float)a_game_time.ElapsedGameTime.TotalSeconds * m_speed;
+            m_model.Position = m_previous_position + lstep_duration * m_speed;
 
             // The capsule covers the whole step taken this frame, so a fast projectile cannot skip
             // past the hero between frames.
@@ -142,12 +184,22 @@
 
             // For example, a boomerang with 1.0 s of life turns after a little over 1 s: it gets
             // 2.27 s, its speed is reversed and it is no longer a boomerang, so it dies when that
-            // time runs out.
+            // time runs out. If it has to end at its launch point, it gets the time it spent on
+            // the way out divided by the speed scale, which covers the same distance.
             if ((m_life_duration < 0.0f) && m_is_boomerang)
             {
-                m_life_duration = BOOMERANG_LIFE_DURATION;
                 m_is_boomerang = false;
-                m_speed = -m_speed;
+                if (m_returns_to_launch)
+                {
+                    m_life_duration = m_outbound_duration / m_return_speed_scale;
+                    m_speed = -m_return_speed_scale * m_speed;
+                    m_is_bound_for_launch = true;
+                }
+                else
+                {
+                    m_life_duration = BOOMERANG_LIFE_DURATION;
+                    m_speed = -m_speed;
+                }
             }
         }
 
